Starting a verify can fix on a target that is not there. If the slot's current holder has not been read yet, the verify starts from where an earlier holder stood. If the slot is empty, the verify still counts as holding a target. A slot out of range throws only after the investigation has ended.

A verify should start only from places that belong to the current holder or to the clue being followed, and callers should be able to tell which. An empty slot should count as a lost target, and an out-of-range slot should change nothing.

BeginVerify trusts that the slot it receives has a holder and that the holder has been read. It copies the client id and the stored feet for that slot and sets the lost flag to false without condition. When the slot was picked from a fresh reading, all of that is right. The trouble is every other way of arriving there, because nothing in the method asks whether the stored values describe whoever is in the slot now.

The feet are the subtler half. Clearing a slot resets its rate, central flag and guard, and marks the feet as stale for speed purposes, but the stored point itself stays. TrackPlayer forgets a slot on a change, and forgetting probably goes through that same clearing code. So after a change of holder the array still has the previous player's position, and BeginVerify reads it as though it belonged to the new one.

Take slot 2, where client 7 was last read at point A and then leaves. Client 9 takes the slot, and a verify begins before client 9 has been read, while the robot is investigating a clue at point B. Today VerifyFeet becomes A, a place client 9 may never have been. It moves only once a reading passes the visibility test in EndTick, so a target that stays hidden leaves the robot fixed on A.

The empty slot is the other half. The lost flag starts false, and TrackPlayer raises it only inside the block for a changed slot. If slot 3 is already empty when the verify begins, a further empty report that is no change never reaches that check, and HoldsVerifyTarget stays true with nobody there. Worse, if the empty slot was reported with client id 0 and client 0 then arrives, the id matches VerifyClientId and the newcomer is taken for the target.

I want to record, per slot, whether the stored feet are a reading of the present holder. Observe sets that when it accepts a reading, and clearing the slot drops it. Resetting the stored point to its default would be shorter, but the default is itself a valid position, so BeginVerify could not tell it from a real reading. It would also alter what Feet returns after a clear, which this problem gives me no reason to touch.

When there is no reading, the best place available is the clue under investigation, since the robot is already concerned with it. I considered using it only when ClueSlot equals the verified slot, but that slot number says nothing about whether the holder has changed since the clue was set. Treating the clue simply as where the robot was looking avoids claiming more than is known. It has to be taken before the investigation is ended, so the order inside BeginVerify matters.

With neither a reading nor a clue, VerifyFeet is the default point, which is also what a slot that has never been read gives now. That is a poor place to walk to, so the mind needs to say so. I add a public VerifyFeetKnown, true only when VerifyFeet comes from the target's own feet. Existing callers of VerifyFeet keep compiling; whether the code that steers the robot should consult the new property still has to be checked there.

A provisional place should not last longer than necessary. In EndTick, a verify whose feet are not yet known takes the first reading of its slot whether or not the target is visible. That is no new privilege: BeginVerify already takes the stored reading without any visibility test, so this is the same step arriving a little late. After that first reading, the visibility rule applies as before.

Running slot 2 through the new lines, the verify starts at B with VerifyFeetKnown false. If client 9 is then read at point C behind a wall, VerifyFeet becomes C and the property turns true. If the next reading puts client 9 at point D, still out of sight, VerifyFeet stays at C. A target that had been read before the verify began skips the provisional stage and behaves exactly as it does today.

For the empty slot, BeginVerify marks the target lost at once when the slot has been reported and its holder is Empty. In the slot 3 example HoldsVerifyTarget is false from the start, and the arrival of client 0 does not revive it, because TrackPlayer only ever raises the flag. I leave a Dead holder alone: the comment in TrackPlayer says a death by the same client keeps the verify holding it, and starting on a dead holder should agree with that.

A slot that has not been reported since the last Clear is different, because its holder is unknown rather than empty. I keep treating it as held when the verify begins, so an early start is not punished. The first report may then say Empty without counting as a change, so the lost check in TrackPlayer has to move out of the change block and accept any empty report. The client comparison still requires a change, otherwise the first report of a legitimate player could lose the target merely because VerifyClientId was copied too early.

The out-of-range slot fails badly at present. With four slots and an argument of 7, the investigation is ended, ClueSlot is cleared and VerifySlot becomes 7 before the client id lookup throws. Verifying is then true, and EndTick would index its read array with 7 as well. With -1 the investigation is still lost, though VerifySlot ends up at its none value. Checking the range first and returning leaves both the investigation and any verify in progress as they were.

I prefer returning quietly to throwing a clearer exception because -1 is this class's ordinary value for no slot, both for ClueSlot and VerifySlot, so handing one over is an easy slip rather than a corrupt state. The cost is that a caller with a wrong index no longer hears about it through an exception. A caller that needs to know can look at Verifying and VerifySlot afterwards.

Tests should pin the slot 2 sequence, including the hidden first reading and the hidden second one, and the same start without a clue, where VerifyFeetKnown must be false. They should cover a verify on a reported empty slot, an empty first report arriving after the verify began, and a dead holder that remains held. Finally, -1 and an index equal to the slot count should leave an active clue and ClueSlot untouched, and an ordinary verify on a freshly read slot should still start from that reading.

@@ -36,6 +36,9 @@
         private readonly bool[] _read;
         private readonly Type05Point[] _feet;
         private readonly float[] _feetDistance;
+        // Whether _feet holds a reading of the slot's current holder; dropped when the slot
+        // is cleared, so a verify never starts from where an earlier holder stood.
+        private readonly bool[] _feetKnown;
         private readonly float[] _rates;
         private readonly bool[] _central;
         // Set when a sight outcome is reported for the slot, and kept until its gauge
@@ -95,6 +98,7 @@
             _read = new bool[slots];
             _feet = new Type05Point[slots];
             _feetDistance = new float[slots];
+            _feetKnown = new bool[slots];
             _rates = new float[slots];
             _central = new bool[slots];
             _guarded = new bool[slots];
@@ -121,14 +125,19 @@
         // The slot being verified, -1 when none.
         public bool Verifying => VerifySlot != -1;
         public int VerifySlot { get; private set; }
-        // The client holding the verified slot when verify began; a slot that empties or
+        // The client holding the verified slot when verify began; a slot that is empty or
         // changes client marks the target lost.
         public ulong VerifyClientId { get; private set; }
         private bool _verifyTargetLost;
         public bool HoldsVerifyTarget => Verifying && !_verifyTargetLost;
         public double VerifyStartTime { get; private set; }
-        // Where the target was when verify began, and where it was last seen since.
+        // Where the target was when verify began, and where it was last seen since. A target
+        // with no reading when verify began is placed at the clue under investigation, if
+        // there was one, until its first reading.
         public Type05Point VerifyFeet { get; private set; }
+        // Whether VerifyFeet comes from a reading of the target's own feet. While false it is
+        // only the clue, or the default point when there was no clue either.
+        public bool VerifyFeetKnown { get; private set; }
 
         // Whether a fresh no-clue glimpse may connect. False while a chase or a verify holds.
         public bool RobotMayGlimpse => !Verifying && ChasedSlot == -1;
@@ -194,14 +203,18 @@
             _holders[slot] = now;
             _clientIds[slot] = clientId;
 
+            // Only an empty slot or a different client loses the target; a death or respawn by
+            // the same client keeps the verify holding it. An empty report counts even when it
+            // is no change, since a verify may begin before the slot's first report after Clear.
+            if (Verifying && slot == VerifySlot &&
+                (now == SlotHolder.Empty ||
+                 (change != Type05SlotChange.None && clientId != VerifyClientId)))
+            {
+                _verifyTargetLost = true;
+            }
+
             if (change != Type05SlotChange.None)
             {
-                // Only an empty slot or a different client loses the target; a death or respawn by
-                // the same client keeps the verify holding it.
-                if (Verifying && slot == VerifySlot &&
-                    (now == SlotHolder.Empty || clientId != VerifyClientId))
-                    _verifyTargetLost = true;
-
                 // Forgetting also clears any guard and identity, so a returning or new holder
                 // starts with an empty gauge.
                 Forget(slot);
@@ -251,6 +264,7 @@
             _samples[slot] = sample;
             _feet[slot] = feet;
             _feetDistance[slot] = feetDistance;
+            _feetKnown[slot] = true;
             _read[slot] = true;
             return true;
         }
@@ -298,11 +312,15 @@
             // back.
             if (Verifying)
             {
-                // A visible target's feet are remembered where they were seen.
+                // A visible target's feet are remembered where they were seen. A target with no
+                // reading when verify began takes its first one whether seen or not, just as
+                // BeginVerify takes a reading that is already there.
                 if (!_verifyTargetLost && _read[VerifySlot] &&
-                    Type05Sight.Visible(_samples[VerifySlot], Settings))
+                    (!VerifyFeetKnown ||
+                     Type05Sight.Visible(_samples[VerifySlot], Settings)))
                 {
                     VerifyFeet = _feet[VerifySlot];
+                    VerifyFeetKnown = true;
                 }
 
                 return Type05SenseCue.None;
@@ -380,9 +398,19 @@
                 routeEnded,
                 out turnBody);
 
-        /// Ends any investigation and starts verifying the slot's current holder.
+        /// Ends any investigation and starts verifying the slot's current holder. An empty
+        /// slot starts with its target already lost; a slot out of range starts nothing.
         public void BeginVerify(int slot, double serverNow)
         {
+            // Checked before anything changes, so a slot such as -1 leaves the investigation
+            // and any verify already held as they were.
+            if ((uint)slot >= (uint)_gauges.Length)
+                return;
+
+            // Taken before the investigation ends, since its clue may be the only place there
+            // is to start from.
+            var feet = StartingVerifyFeet(slot);
+
             // Ending the investigation first means no clue outranks or interrupts the verify.
             Type05Investigate.End(ref _investigation);
             ClueSlot = -1;
@@ -390,8 +418,21 @@
             // Captured now so TrackPlayer can tell when a different client takes over the slot.
             VerifyClientId = _clientIds[slot];
             VerifyStartTime = serverNow;
-            VerifyFeet = _feet[slot];
-            _verifyTargetLost = false;
+            VerifyFeet = feet;
+            VerifyFeetKnown = _feetKnown[slot];
+            // A slot not reported since Clear has an unknown holder rather than none, so it is
+            // held until TrackPlayer says otherwise.
+            _verifyTargetLost = _known[slot] && _holders[slot] == SlotHolder.Empty;
+        }
+
+        // The current holder's last reading; without one, the clue the robot was already
+        // investigating; without that, the default point.
+        private Type05Point StartingVerifyFeet(int slot)
+        {
+            if (_feetKnown[slot])
+                return _feet[slot];
+
+            return _investigation.Active ? _investigation.Clue : default;
         }
 
         public Type05VerifyPhase VerifyPhase(double serverNow, bool visible, bool targetValid, out bool identify) =>
@@ -474,10 +515,14 @@
             _guarded[slot] = false;
             // Marks the stored feet as stale, so the next TrySpeed reports no speed for the slot.
             _lastFeetTick[slot] = NoTick;
+            // The point itself is left for Feet to return; only a verify must not start from it,
+            // as it may be an earlier holder's.
+            _feetKnown[slot] = false;
         }
 
         private void EndVerify()
         {
+            VerifyFeetKnown = false;
             VerifySlot = -1;
             VerifyClientId = 0;
             VerifyStartTime = 0;
